Nothing in the 3D physics step bounds how fast a body can go. A strong force or a hard solve can give a body a speed that carries it several units in a single step, far enough to pass a thin collider without touching it. Spin is just as open-ended. Let a game set an upper speed for a scene, separately for linear and angular motion. A body over the limit should keep its direction and lose only the excess. With no limit set, which is the default, the simulation must behave exactly as it does today.

The force step adds acceleration times dt to each velocity component, and torque times inverse inertia times dt to the angular velocity. Nothing after those sums looks at the result. The position step then multiplies whatever velocity is there by dt and adds it to the position. The distance covered in one step is therefore as large as the velocity makes it, and a game has no setting on the scene to hold it down.

The need follows from how discrete stepping works. Take a body with velocity (0, -200, 0) and a dt of 1/60. Today the position step moves it about 3.33 units down in one go, so a floor thinner than that can lie wholly between the old and the new position. With a linear limit of 60 the velocity becomes (0, -60, 0) before the position is updated, and the body moves about one unit. That is no continuous collision test, but it lets a game pick a speed that suits its thinnest collider and its step size.

I want the limits to be two public properties on the scene, MaxLinearSpeed and MaxAngularSpeed. They are separate because the units differ and a game may well want only one of them. The scene settings struct looks like the natural home at first, but it is defined elsewhere and is probably shared with serialized configuration, so growing it is a larger step than this feature needs. Scenes are constructed from a frame context, in one case with settings and entities as well, and none of that has to change.

Zero is the default value of an FP, so an untouched scene has both limits at zero, and I treat zero or below as no limit. In that case the vector goes back unchanged before any arithmetic is done on it. This matters more here than in most code, because in a fixed-point simulation even one raw unit of difference alters every later step. The unlimited path must return the same raw values, not merely close ones.

The limit has to apply in two places. Forces can push a velocity over it, and so can the solve that runs between the first force step and the position step. Limiting only at the end of the force step would let an impulse through to the position update. Limiting only before the position update would let the second half of the forces leave a velocity above the limit for the game to read afterwards. So I apply it at the end of each force step and again just before positions move. The first of these also means the solve starts from limited velocities.

The simplest limit would clamp each axis, as one might clamp a position, but that bends the path. With a limit of 50, the velocity (60, 0, 80) would become (50, 0, 50) and the body would veer off its line. Scaling by length gives (30, 0, 40), which is the same heading at half the speed. A per-axis clamp would also let (40, 0, 40) through, although its length is about 56.6. By length it comes down to roughly (35.4, 0, 35.4).

Fixed-point range needs some care, because the bodies this is meant for are the ones with extreme speeds. Squaring a very large component can overflow the raw long, and a wrapped result might compare as small and escape the limit. I therefore look at the largest component first. If it alone exceeds the limit, no square of the original vector is needed. Before normalizing I divide by that largest component, so every part lies between -1 and 1. The largest component cannot be zero at that point, since a zero vector is always within a positive limit.

Normalizing rounds, so a limited vector can end up a tiny fraction away from the exact limit. I accept that: the result is deterministic, and the next pass corrects any small excess. Angular velocity is limited only when the settings enable it, in line with the condition on the torque update.

The properties live on the scene object and probably do not roll back with the frame. In a deterministic game every client has to assign the same values before simulating, and the property documentation should say so. If the engine keeps more than one scene object per session, each would need the same assignment, which still has to be checked where scenes are created.

Tests should pin down that a scene with both limits at zero gives raw-identical positions and velocities over many steps, and that (60, 0, 80) under a limit of 50 comes out at (30, 0, 40) within a small tolerance. They should also cover a velocity already under the limit, which must stay untouched, and a solve that raises the speed past the limit, where the distance moved in that step must respect it. A spinning body with only the angular limit set should keep its linear velocity as it was.

@@ -15,6 +15,21 @@
     Photon.Deterministic.ArrayJobProcessor.JobCallback narrowPhase;
     
     private ProfilerStopwatch _profiler = new ProfilerStopwatch("Physics3D");
+
+    /// <summary>
+    /// Highest linear speed a body may have, in units per second. Zero or below means no limit,
+    /// which is the default. A faster body keeps its direction and is slowed to this speed.
+    /// The value is not part of the frame, so every client must set the same one before
+    /// simulating.
+    /// </summary>
+    public FP MaxLinearSpeed { get; set; }
+
+    /// <summary>
+    /// Highest angular speed a body may have, in radians per second. Zero or below means no limit,
+    /// which is the default. It has no effect when angular velocity is turned off in the settings.
+    /// Every client must set the same value, as for MaxLinearSpeed.
+    /// </summary>
+    public FP MaxAngularSpeed { get; set; }
 
     // Update the scene and generate collision information.  
     public void Update(FrameBase frame, Map map, Photon.Deterministic.FP dt, ICollisionCallbacks callbacks) {
@@ -74,6 +89,7 @@
 
       // Update velocities of gameObjects after calculating impulses
       // Remember Force & Impulse are not same thing!
+      // The speed limits are applied again in here, as the solve may have raised the velocities.
       IntegrateVelocity(dt);
 
       // Apply the forces again for friction.
@@ -183,6 +199,8 @@
         if (_settings->UseAngularVelocity && !b->PhysicsMaterial.RotationFreeze) {
           b->AngularVelocity = b->AngularVelocity + b->Torque * b->InertiaInverse * dt;
         }
+
+        LimitBodySpeed(b);
       }
     }
 
@@ -196,7 +214,10 @@
 
         var t = _dynamicEntities[i].Transform3D;
 
-        // Explicit Euler step: the position uses the velocity after the solve.
+        // Impulses from the solve may have pushed the body over the speed limits.
+        LimitBodySpeed(b);
+
+        // Explicit Euler step: the position uses the velocity after the solve and the limits.
         t->Position.X.RawValue += b->Velocity.X.RawValue * dt.RawValue >> 16;
         t->Position.Y.RawValue += b->Velocity.Y.RawValue * dt.RawValue >> 16;
         t->Position.Z.RawValue += b->Velocity.Z.RawValue * dt.RawValue >> 16;
@@ -226,6 +247,38 @@
           b->AngularVelocity = b->AngularVelocity * (FP._1 - dt * b->PhysicsMaterial.DragAngular);
         }
       }
+    }
+
+    // Applies MaxLinearSpeed and MaxAngularSpeed to the velocities of one body.
+    private void LimitBodySpeed(DynamicBody3D* b) {
+      if (MaxLinearSpeed.RawValue > 0) {
+        b->Velocity = LimitLength(b->Velocity, MaxLinearSpeed);
+      }
+
+      if (_settings->UseAngularVelocity && MaxAngularSpeed.RawValue > 0) {
+        b->AngularVelocity = LimitLength(b->AngularVelocity, MaxAngularSpeed);
+      }
+    }
+
+    // Shortens v to the given positive length and keeps its direction. Shorter vectors are
+    // returned unchanged.
+    private static Vector3 LimitLength(Vector3 v, FP limit) {
+      long largest = System.Math.Max(System.Math.Abs(v.X.RawValue), System.Math.Abs(v.Y.RawValue));
+      largest = System.Math.Max(largest, System.Math.Abs(v.Z.RawValue));
+
+      // The largest component is tested first, so huge velocities are never squared.
+      if (largest <= limit.RawValue && v.SqrMagnitude <= limit * limit) {
+        return v;
+      }
+
+      // Dividing by the largest component brings every component between -1 and 1, which keeps
+      // the squares inside Normalize small.
+      Vector3 dir = default;
+      dir.X.RawValue = (v.X.RawValue << 16) / largest;
+      dir.Y.RawValue = (v.Y.RawValue << 16) / largest;
+      dir.Z.RawValue = (v.Z.RawValue << 16) / largest;
+
+      return Vector3.Normalize(dir) * limit;
     }
 
     // Computes the Linear Impulse to be applied in the two colliding objects
